UserName on the EOS manager is public but nothing ever sets it. Callers can tell that a player is signed in, but they cannot get the player's display name without running the asynchronous user info query themselves, even though the class already knows how to run it. The name should be filled in automatically after a successful login and refreshed whenever the user info is fetched. It should be cleared when a login fails. There should also be an inspector setting that turns off the extra request at login for projects that don't need it.

The manager declares `public static string UserName { get; } = null;` as a getter-only auto-property. With no setter, the value can only ever be null. The class comment says the manager makes the signed-in account available to other code. For the identity that holds, since UserId is filled by the login callback. For the name it does not. Any caller that wants to show who is signed in has to call GetUserInfo and pull the display name out of the UserInfoData itself. The property looks like the convenient answer, but it always returns null.

The data is already within reach. GetUserInfo queries the local user's own info and then calls CopyUserInfo. On success it hands a `UserInfoData?` to its callback. That struct carries the display name. So the missing piece is a place to store the name and a moment to ask for it, not a new way to get it.

The plan has two parts. First, GetUserInfo stores the display name in UserName whenever its copy produces a value. Anyone who fetches user info, at login or later, keeps the property current. Second, the success branch of the login callback starts a GetUserInfo call of its own, so the name arrives without any caller asking. The property becomes `{ get; private set; }`. Code that only reads UserName still compiles and reads the same type, so that change is compatible.

I considered two other approaches. One is a separate private query method that does its own QueryUserInfo and CopyUserInfo just for the name. That would duplicate the options setup and the result check that GetUserInfo already has, and the two paths could drift apart. The other is to set UserName only in the login path and leave GetUserInfo alone. Then a later call, such as the one PlayFabManager makes after sign-in, would fetch fresh data and ignore the name in it. Routing both through GetUserInfo keeps one source of truth. Passing a callback from the login branch is fine because GetUserInfo already invokes its callback with `?.`, and the login branch gives it a small callback that only notes a failed query.

Timing is the main subtlety. Login is asynchronous, and its callback runs during a Tick driven from Update. The user info query is asynchronous too, so its callback runs on a later Tick. I do not want to hold back Initialized until the name arrives. PlayFabManager waits on `EpicGamesManager.Initialized` with WaitUntil, and delaying that flag would slow sign-in for everyone and change what the flag means. So Initialized still turns true in the same callback as before. The UserName documentation states plainly that the name can still be null for a short while after Initialized is true, and the code has a comment at that point saying the same.

A login that completes with a failure already sets UserId to null and Initialized to false. UserName should follow, so the failure branch also resets it to null. Today that makes no difference because the name is never set. But if a name were ever stored and a later login attempt failed, leaving it would report a name for nobody.

Late answers are a related edge. If a user info query is still in flight when a login failure clears the state, its success should not bring the name back. In GetUserInfo, the store is therefore guarded by `userInfoData.HasValue && Initialized`. The HasValue half also covers CopyUserInfo failing after a successful query, which leaves the out value empty. In that case UserName keeps whatever it had, and the callback still gets null, exactly as today. I document that a failed query or copy leaves UserName unchanged, because that is what the lines do.

For the option, I add a public bool `m_QueryUserNameOnLogin`, defaulting to true, next to the other login fields. Its doc comment explains that it only controls the automatic request at login. When it is off, UserName is still filled the first time anyone calls GetUserInfo successfully. Defaulting to true is the point of the task: the property should work without extra setup. A project that never shows the name can switch it off and save one request per launch. I read the field into a local right before starting the login, and the lambda captures that local. The decision is then fixed when the login starts, and the lambda does not have to reach back into the component on a later frame.

Next, the comments that would become false. The header says the login callback sets UserId and Initialized, and it describes GetUserInfo only in terms of its prerequisites. It now also mentions the name request and that GetUserInfo refreshes UserName. The comment before the Login call says UserId and Initialized keep their defaults until the callback. It now includes UserName and notes when the option is read. The GetUserInfo summary now says the display name is stored on success. The Initialized summary stays accurate as it is.

Here is a concrete case: the configured credentials log in successfully for an account whose display name is "Racer". Today the login callback sets UserId and Initialized = true, and UserName stays null for the whole session. Even after PlayFabManager calls GetUserInfo and receives data with DisplayName "Racer", the property remains null. With the new code, UserName is still null on the Tick where Initialized turns true. On the later Tick that runs the query callback, CopyUserInfo fills userInfoData, Initialized is true, and UserName becomes "Racer". With the option off, the property stays null until PlayFabManager's GetUserInfo call succeeds, and then it becomes "Racer" too.

A second case: a login completes with a failing result code for which Common.IsOperationComplete is true. Before and after, the callback logs "Login failed: " with the code and sets UserId null and Initialized false. UserName is null in both versions. Now that is because it is reset explicitly, not because it was never assignable. No query is issued, because the request sits only in the success branch.

Nothing that callers rely on changes shape. GetUserInfo keeps its signature, still passes null on a failed query, and still passes the copied data otherwise. UserId and Initialized are set at the same points with the same values. The reflection-based test helper sets the private static s_PlatformInterface by name, and I leave that name alone. The `EPIC_` player id that PlayFabManager builds from UserId is untouched. Because UserName is only read elsewhere, if anywhere, adding a private setter keeps every existing read valid.

A test should pin down three things. After a successful login and enough ticks for both callbacks, UserName equals the display name that GetUserInfo hands to its callback. A failed login leaves UserName null. With m_QueryUserNameOnLogin set to false before Start, UserName stays null after login until GetUserInfo is called explicitly, and it is filled after that call succeeds. The existing sign-in test asserts that UserId is not null, and it could also assert that UserName is not null once the query has had time to complete.

@@ -2,9 +2,11 @@
  * Starts the Epic Online Services SDK, logs a user in, keeps the SDK ticking and makes the
  * signed-in account available to other code. Awake keeps the first instance. Start on that
  * instance initializes the SDK, creates the platform handle, builds login credentials and begins
- * an asynchronous login. The login callback sets the static UserId and Initialized. Update ticks
+ * an asynchronous login. The login callback sets the static UserId and Initialized and, unless
+ * turned off, asks for the account's display name, which later fills UserName. Update ticks
  * the platform so pending callbacks can run. GetUserInfo needs the handle and a UserId from a
- * successful login, and OnApplicationQuit releases the handle and shuts the SDK down.
+ * successful login, refreshes UserName whenever it succeeds, and OnApplicationQuit releases the
+ * handle and shuts the SDK down.
  */
 using Epic.OnlineServices;
 using Epic.OnlineServices.Auth;
@@ -36,7 +38,12 @@
     /// </summary>
     public static bool Initialized { get; private set; } = false;
     public static EpicAccountId UserId { get; private set; } = null;
-    public static string UserName { get; } = null;
+    /// <summary>
+    /// Display name of the signed-in account. It stays null until a user info query succeeds, so
+    /// it may still be null for a short while after Initialized turns true, and it goes back to
+    /// null when a login fails.
+    /// </summary>
+    public static string UserName { get; private set; } = null;
     public string m_ProductName = "MyUnityApplication";
     public string m_ProductVersion = "1.0";
     public string m_ProductId = "";
@@ -52,6 +59,13 @@
     public LoginCredentialType m_LoginCredentialType = LoginCredentialType.AccountPortal;
     public string m_LoginCredentialId = null;
     public string m_LoginCredentialToken = null;
+
+    /// <summary>
+    /// When true, a successful login also queries the account's own user info so UserName gets
+    /// filled without anyone calling GetUserInfo. Turn off to skip that extra request; UserName is
+    /// then filled by the first successful GetUserInfo call instead.
+    /// </summary>
+    public bool m_QueryUserNameOnLogin = true;
 
     public static PlatformInterface PlatformInterface
     {
@@ -166,8 +180,10 @@
             };
         }
         
-        // Login is asynchronous. The callback runs later during a Tick from Update, so UserId and
-        // Initialized keep their defaults until then.
+        // Login is asynchronous. The callback runs later during a Tick from Update, so UserId,
+        // Initialized and UserName keep their defaults until then. Whether to query the name is
+        // decided now, when the login starts.
+        bool queryUserNameOnLogin = m_QueryUserNameOnLogin;
         s_PlatformInterface.GetAuthInterface().Login(ref loginOptions, null, (ref LoginCallbackInfo loginCallbackInfo) =>
         {
             if (loginCallbackInfo.ResultCode == Result.Success)
@@ -175,11 +191,25 @@
                 Debug.Log("Login succeeded");
                 UserId = loginCallbackInfo.LocalUserId;
                 Initialized = true;
+
+                // Initialized is already true here; UserName follows once the query's own
+                // callback runs on a later Tick.
+                if (queryUserNameOnLogin)
+                {
+                    GetUserInfo((UserInfoData? userInfo) =>
+                    {
+                        if (userInfo == null)
+                        {
+                            Debug.Log("Failed to query user name");
+                        }
+                    });
+                }
             }
             else if (Common.IsOperationComplete(loginCallbackInfo.ResultCode))
             {
                 Debug.Log("Login failed: " + loginCallbackInfo.ResultCode);
                 UserId = null;
+                UserName = null;
                 Initialized = false;
             }
         });       
@@ -213,7 +243,8 @@
 
     /// <summary>
     /// Queries the signed-in user's own info and passes null to the callback when the query fails;
-    /// otherwise it copies the cached data and passes that on.
+    /// otherwise it copies the cached data, stores its display name in UserName and passes the data
+    /// on. A failed query or copy leaves UserName as it was.
     /// </summary>
     public static void GetUserInfo(System.Action<UserInfoData?> callback)
     {
@@ -242,6 +273,13 @@
 
                 // Reads from the SDK's local cache, which the successful query has just filled.
                 s_PlatformInterface.GetUserInfoInterface().CopyUserInfo(ref copyUserInfoOptions, out UserInfoData? userInfoData);
+
+                // Only a copy made while the login still stands updates the name, so a late
+                // answer cannot bring back a name after a failed login.
+                if (userInfoData.HasValue && Initialized)
+                {
+                    UserName = userInfoData.Value.DisplayName;
+                }
         
                 callback?.Invoke(userInfoData);
             });
